The treatment type list always comes back ordered by Adi, although the grid also shows Kodu. Anyone working from codes has to hunt through a list arranged by name, and the code that opens the form has no say in it. We want whoever opens the list to be able to ask for it in Kodu order, ascending as today. Forms that ask for nothing must keep the Adi order. The choice need only apply when the list is next read; an already filled grid need not rearrange itself. A value that is not a known ordering should be refused.

Listele reads the HastaKabulTedaviTipi records through Service.ReadCollection and then calls Sirala with a Siralama whose direction is KucuktenBuyuge and whose field is the literal "Adi". That literal is the whole cause: the ordering is fixed inside the method, so neither a user nor the code that opens the form can influence it. The header comment describes a grid of ID, Kodu and Adi, so the code is on display but never drives the order.

Sorting already happens on the returned list after the read, and Siralama already takes the field as a string. The smallest honest change is therefore to pick that string from a setting on the form and leave the read alone. I see no reason to touch the two true arguments of ReadCollection or to ask Service for an ordering, because the existing comment says the result should not depend on whatever order Service returns, and that is worth keeping.

I could expose the field name as a plain string property, but then a typo or a field the entity lacks would only surface inside Sirala, far from the assignment. A small enum with Adi and Kodu limits callers to the two orderings that make sense for looking up a treatment type. I leave ID out: it is in the grid, but it is hardly how someone searches this list. The direction stays ascending, since nothing here suggests a need for the reverse.

Take two records, one with Kodu "A2" and Adi "Yatan", the other with Kodu "B1" and Adi "Ayakta". Under the present lines Listele always gives Ayakta first and Yatan second. With the new lines and nothing set, the field passed is still "Adi" and the result is the same. With ListeSirasi set to Kodu, the field passed is "Kodu", so the A2 record, Yatan, comes first and B1, Ayakta, follows.

The default matters most for compatibility. The backing field is initialised to Adi where it is declared, and C# runs field initialisers before the base constructor, so even if the base form were to call Listele while it is being constructed, it would find the name order in place. The DefaultValue attribute states the same value, which keeps a designer from writing out a setting that merely repeats the default. Both have to agree, and they do.

An enum variable in C# can hold a number that matches no member, for example a cast of 5. If that got through, the conditional in Listele would quietly treat it as Adi and the caller would never learn of the mistake. The setter therefore checks Enum.IsDefined and throws InvalidEnumArgumentException, the usual framework answer for a bad enum property. The previous value is kept in that case, because the assignment comes after the check.

Setting the property does not refill the grid. Reloading from the setter would mean relying on how the base form binds its list, which still has to be checked, and it could trigger a read before the form is ready. So the choice applies on the next call to Listele, and the property comment says so; an opener should set it before showing the form. Kodu is probably text, in which case "10" would sort ahead of "2"; that follows from the comparison inside Sirala, and I do not try to reinterpret codes as numbers here. Records with equal keys also remain in whatever order Sirala leaves them.

The two comments that promise an Adi ordering become false once the choice exists, so the header and the Listele summary both need to describe the default and the alternative. A test should pin down three things: an untouched form returns the two sample records in name order, a form set to Kodu returns them in code order, and assigning an undefined value throws while the earlier choice survives. It is also worth switching from Kodu back to Adi between two Listele calls, to show that each read uses the current setting.

@@ -1,6 +1,6 @@
 /*
- * Lists HastaKabulTedaviTipi records in a grid of ID, Kodu and Adi, sorted by Adi. The EditForm
- * property supplies a new HastaKabulTedaviTipiEditForm.
+ * Lists HastaKabulTedaviTipi records in a grid of ID, Kodu and Adi, sorted by Adi unless
+ * ListeSirasi asks for Kodu. The EditForm property supplies a new HastaKabulTedaviTipiEditForm.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -20,25 +20,55 @@
         private CoreControls.Controls.Grid.ZTextBoxColumn KoduClm;
         private CoreControls.Controls.Grid.ZTextBoxColumn AdiClm;
 
+        private ListeSiralamaAlani listeSirasi = ListeSiralamaAlani.Adi;
+
         public HastaKabulTedaviTipiListForm()
         {
             InitializeComponent();
         }
 
         /// <summary>
-        /// Sorting is done on the returned list after the read, so the grid is ordered by Adi
-        /// whatever order Service returns.
+        /// Sorting is done on the returned list after the read, so the grid is ordered by the
+        /// field chosen in ListeSirasi (Adi by default) whatever order Service returns.
         /// </summary>
         public override Core.Model.IEntityList Listele()
         {
+            string alan = listeSirasi == ListeSiralamaAlani.Kodu ? "Kodu" : "Adi";
             var result = Service.ReadCollection<HastaKabulTedaviTipi>(true, true);
-            result.Sirala(new Core.Model.Siralama<HastaKabulTedaviTipi>(Core.Model.SortOrder.KucuktenBuyuge, "Adi"));
+            result.Sirala(new Core.Model.Siralama<HastaKabulTedaviTipi>(Core.Model.SortOrder.KucuktenBuyuge, alan));
             return result;
         }
 
         public override CoreControls.Forms.EditForm EditForm
         {
             get { return new HastaKabulTedaviTipiEditForm(); }
+        }
+
+        /// <summary>
+        /// Fields by which the list can be ordered.
+        /// </summary>
+        public enum ListeSiralamaAlani
+        {
+            Adi,
+            Kodu
+        }
+
+        /// <summary>
+        /// Field by which Listele orders the records, always ascending. Setting it does not
+        /// reload the grid; the new order applies the next time Listele is called.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(ListeSiralamaAlani.Adi)]
+        public ListeSiralamaAlani ListeSirasi
+        {
+            get { return listeSirasi; }
+            set
+            {
+                if (!System.Enum.IsDefined(typeof(ListeSiralamaAlani), value))
+                {
+                    throw new System.ComponentModel.InvalidEnumArgumentException("value", (int)value, typeof(ListeSiralamaAlani));
+                }
+                listeSirasi = value;
+            }
         }
 
         public override string EntityFullName
